The sheet zone label settings wrapper explains who owns its settings in scattered comments inside method bodies, so callers reading the class documentation learn nothing about it. The constructors also spell out base calls that the compiler makes anyway, and the label category property sits behind a method in the block marked as properties. Please tidy the class so that the ownership rule is stated once in its documentation, the redundant code is gone, and properties and methods are grouped separately. This is cleanup only: public members, returned values and copying behaviour must stay exactly as they are.

The class does very little, yet it takes some reading to learn its one interesting rule. The parameterless constructor creates a new SheetZoneLabelSettings, the other constructor copies the settings it receives, and GetBaseProperties hands out ContainedProps itself. Together these mean that the wrapper owns its settings: values are copied on the way in and exposed live on the way out. Today that rule is split over three body comments, and each of them tells only a part of it.

The placement of those comments is the bigger weakness. Someone who constructs the wrapper sees XML documentation in the editor, not comments inside a body. The class summary only says that it displays label settings for wall labels, both constructors have no documentation at all, and GetBaseProperties says only that it returns the underlying properties. A caller who wonders whether property grid edits reach the object that was passed in has to open the source.

I put the rule into a remarks section on the class, because it is a property of the class as a whole and not of a single member. It covers all three facts: each instance owns its settings, settings passed in are copied, and GetBaseProperties returns the owned object itself. The body comments then have nothing left to add, so they can go. Each constructor gets a short summary in the lower-case style that GetBaseProperties already uses, and the copying constructor also documents props. These summaries say what the constructor wraps and leave the consequences to the remarks.

Both constructors also carry an explicit base() initializer. C# inserts exactly that call when a constructor has no initializer, so writing it out changes nothing and only suggests that the choice of base constructor matters here. Without it, DisplayWallComponentLabelSettings is still constructed through the same call, and still before ContainedProps is assigned.

The two constructors look like candidates for chaining, with the parameterless one calling the other with a new SheetZoneLabelSettings. I decide against that. It would build a default settings object and then immediately copy it, and the result would equal today's default only if the copy constructor of SheetZoneLabelSettings carries over every value. That is probably true, but it would still have to be checked, and saving one assignment does not justify the dependency. Chaining the other way would create a default object only to replace it. Two constructors with one plain assignment each are already the simplest form.

A single constructor with an optional props argument would be worse. The class would then lose its true parameterless constructor, which matters to anything that creates the type by reflection. SheetZone.ModifyAndBreak.cs refers to the class through typeof, so creation from a Type object is probably how some callers obtain an instance. Both public signatures therefore stay as they are.

The grouping needs a small correction as well. GetBaseProperties is a method, yet it sits ahead of the LabelCategory property in the stretch that ends with #endregion Properties. I move LabelCategory up so that it follows the display type name getter, close the Properties region there, and open a Methods region that starts with GetBaseProperties and runs to the end of the class. LabelCategory moves whole, with its summary, its Browsable(false) attribute and its comment about the wall category. That comment stays because it explains the fixed value and has nothing to do with ownership. I also leave the attribute fully qualified, since a using directive for this one attribute would not make anything simpler.

Moving the property has no effect on callers. It remains a public override with the same type and the same getter, and regions do not exist for the compiler. Reflection could in principle report members in a different order, so I checked the relative order: LabelCategory still comes after the display type name property, and only its position relative to methods changes. The class is marked Serializable, but no field is added, renamed or removed, so the serialized data has no reason to change.

Two examples show that the results hold. If a caller creates a settings object s and passes it to the constructor, the present code stores new SheetZoneLabelSettings(s), so GetBaseProperties returns a different object from s, and it returns that same object on every call. The new code runs the same assignment and the same return statement, so both observations stay true. If a caller creates two wrappers without arguments, each one holds its own SheetZoneLabelSettings before and after the change, and LabelCategory is LabelSettingCategory.Wall on both in either version.

A test is worth having for the rule that the remarks now promise, even though the behaviour is not new. It should check that two default wrappers return different objects from GetBaseProperties, that a wrapper built from s does not return s, and that two calls on one wrapper return the same reference. It can also confirm that LabelCategory is Wall and still carries Browsable(false), since that is the one member that changes its place. All of these checks should pass on the present code too, which is what I expect of a cleanup.

@@ -9,24 +9,30 @@
 	/// <summary>
 	/// Displays Sheet Zone Label Settings for wall labels
 	/// </summary>
+	/// <remarks>
+	/// Each instance owns its settings object. Settings passed to the constructor are copied, so edits
+	/// made through the property grid do not change the caller's object. GetBaseProperties returns the
+	/// owned object itself, not a copy, so callers edit this wrapper's data directly.
+	/// </remarks>
 	[Serializable]
 	public class DisplaySheetZoneLabelSettings : DisplayWallComponentLabelSettings
 	{
     #region Constructors
 
+    /// <summary>
+    /// wraps a new settings object with default values
+    /// </summary>
     public DisplaySheetZoneLabelSettings()
-      : base()
     {
-      // Every instance starts with its own settings object, so GetBaseProperties never returns a
-      // shared instance.
       ContainedProps = new SheetZoneLabelSettings();
     }
 
+    /// <summary>
+    /// wraps a copy of the given settings
+    /// </summary>
+    /// <param name="props">settings to copy</param>
     public DisplaySheetZoneLabelSettings(SheetZoneLabelSettings props)
-      : base()
     {
-      // Copies the given settings rather than keeping the caller's instance, so edits made through
-      // the property grid do not change the object passed in.
       ContainedProps = new SheetZoneLabelSettings(props);
     }
 
@@ -52,13 +58,26 @@
     }
 
     /// <summary>
+    /// Editing tools groups categories (ie. common, wall, roof, etc)
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public override LabelSettingCategory LabelCategory
+    {
+      // Fixed to the wall category, so these labels are always grouped with the wall editing
+      // tools.
+      get { return LabelSettingCategory.Wall; }
+    }
+
+    #endregion Properties
+
+    #region Methods
+
+    /// <summary>
     /// returns the underlying properties
     /// </summary>
     /// <returns>contained properties</returns>
     public override PropertiesBase GetBaseProperties()
     {
-      // Returns the contained settings themselves, not a copy, so callers edit this wrapper's data
-      // directly.
       return ContainedProps;
     }
 
@@ -72,18 +91,7 @@
     }
  
 
-    /// <summary>
-    /// Editing tools groups categories (ie. common, wall, roof, etc)
-    /// </summary>
-    [System.ComponentModel.Browsable(false)]
-    public override LabelSettingCategory LabelCategory
-    {
-      // Fixed to the wall category, so these labels are always grouped with the wall editing
-      // tools.
-      get { return LabelSettingCategory.Wall; }
-    }
-
-    #endregion Properties
+    #endregion Methods
 
 	}
 }
